Loading a room repeats itself in the conference hall command. The steps that put the footprints under "Jobsite" are written out twice, in the expo hall and practice room branches, and a third time for the room itself. Chairs and sofas likewise each carry their own copy of the teleport point and trigger collider setup. A correction to one copy can easily miss the others. Please have each of these steps stated once, so it is plain what differs between rooms and between seat types. Every room must load exactly as it does now, in the same order.

The room loading method does two jobs in one chain of conditions. It decides which prefab belongs to the current room, and it decides whether that room also gets the footprints and the scene load. Because both answers are folded into three branches, the expo hall branch and the practice room branch come out as the same block with one string changed: "Expo_Hall" in one and "Practice_Room" in the other.

Inside those two branches the footprints prefab is instantiated, parented to the "Jobsite" object, moved to a zero local position and given zero local angles. After the chain, the room goes through the same three assignments. That makes three copies of one placement rule. They agree today, although the footprints spell their position as a new Vector3 of three zeros while the room uses Vector3.zero, which is the same value.

The order of the conditions also hides the rule. The first test asks whether the room is neither the lounge nor the practice room, and the two later tests then ask for each of those by name. A reader has to go through all three bodies to learn that only the lounge goes without footprints and without StartLoadScene. That is the one real difference in behaviour, and it deserves to be said directly.

So I separate the two questions. A small method maps the room to its prefab name: "Cocktail_Lounge" for COCKTAIL_LOUNGE, "Practice_Room" for PRACTICE_ROOM and "Expo_Hall" for anything else. A boolean, isLounge, governs the footprints and the scene load. The fallback to the expo hall matters, because any other value of ROOMS lands there today, and it has to keep doing so instead of becoming an error.

Order is the part I want to be careful with. Today the footprints are created and placed first, then the room is instantiated, then StartLoadScene is called, and only after that is the room parented to "Jobsite". Testing isLounge once and putting everything in a single block would be shorter, but it would need the room's instantiation inside the block and again outside it. I prefer to test the boolean twice, before and after the room is created, so the sequence stays as it is.

Take PRACTICE_ROOM as an example. Under the present conditions the first test fails, the lounge test fails and the third succeeds, giving the footprints, an instance of "Practice_Room" and one call to StartLoadScene. Under the new lines isLounge is false, so the footprints are placed, the name method returns "Practice_Room", and StartLoadScene runs once. With COCKTAIL_LOUNGE, the present chain creates only "Cocktail_Lounge"; with the new lines isLounge is true, both guarded steps are skipped, and the same single prefab is created.

The current room is at present read from the RoomLoader singleton again in each comparison, up to four times for the practice room. I read it into a local once at the top. Apart from being shorter, this means the prefab choice and the footprints choice cannot be based on different values. All the present reads happen before anything is instantiated, and the single read does too, so a prefab that touched the loader while waking up would not change the outcome.

Placement becomes one method taking a Transform, used for both the footprints and the room. It still looks "Jobsite" up by name on each use, so a missing object fails at the same steps as before. The seat code already calls Utilities.SetAtOriginOfParent, and it is tempting to use that here as well. I leave it alone, because whether it treats scale or rotation exactly like these three assignments would still have to be checked, and the gain would be two lines.

mAddedObject keeps pointing at the room, and it is still assigned before the room is parented. The footprints remain a local that the command does not hold on to. One could argue that the command should track them as well, but that would change what it owns, and this work is meant to leave behaviour as it is. Keeping that question apart makes the result easier to check.

The seats have the same trouble on a smaller scale. For a child whose name contains "Chair", the code instantiates "TeleportToSeat", takes the first child as the seat, sets the teleport point at its origin and adds a BoxCollider marked as a trigger. For "Sofa" it does all of that with "TeleportToSofa". Only the prefab name and the sit component that follows differ. The explanatory comments sit on the chair copy alone, so someone reading the sofa part does not learn why a first child is required.

I move the shared part into one method that takes the piece of furniture and the teleport prefab name and returns the seat's Transform. The caller then adds its own component, IXTELIXSitInChair or IXTELIXSitInSofa. Passing the component type in as well would not pay off, since the sofa component also needs its Init call with EXPO_HALL and the chair's does not. Returning the seat lets those two lines stand as they are, and the comments now cover both kinds.

A child called "Sofa_01" with one child of its own shows the effect. Today it gets a "TeleportToSofa" instance on that inner child, one trigger BoxCollider there, and then IXTELIXSitInSofa initialised with EXPO_HALL. With the shared method it gets the same three things in the same order. A name holding both words, such as "Sofa_Chair", passes both checks today and gets both sets of parts; the two checks stay independent, so that is still the case.

A matching piece with no children fails at GetChild(0) today, after its teleport prefab has already been instantiated. I keep the instantiation ahead of that lookup, so even the failing case leaves the scene in the same state. Adding a check there would turn a loud failure into a silent one for a badly built prefab, and that is a decision of its own. The code that creates this command from its JSON parameters only uses the constructor, which is not affected.

A test worth having would put an empty "Jobsite" object in a scene and execute the command once for each of the lounge, the practice room and the expo hall. It should pin down which prefabs end up under "Jobsite", that their local position and angles are zero, and that the scene load starts for the latter two but not for the lounge. A small room with one chair and one sofa should show exactly one trigger collider, one teleport point and the matching sit component on each seat.

@@ -26,45 +26,50 @@
 
     void LoadLocalConferenceHall()
     {
-        GameObject confHall = null;
+        // Read once, so that every choice below is made for the same room.
+        RoomLoader.ROOMS room = IXTELIXSingleton<RoomLoader>.Instance.currentRoom;
+        bool isLounge = room == RoomLoader.ROOMS.COCKTAIL_LOUNGE;
 
-        // Any room other than the lounge and the practice room loads the expo hall.
-        if (IXTELIXSingleton<RoomLoader>.Instance.currentRoom != RoomLoader.ROOMS.COCKTAIL_LOUNGE && IXTELIXSingleton<RoomLoader>.Instance.currentRoom != RoomLoader.ROOMS.PRACTICE_ROOM)
+        // Every room but the lounge gets the footprints and starts the scene load.
+        if (!isLounge)
         {
-            GameObject g = Instantiate(Resources.Load("Conference_Hall_Footprints")) as GameObject;
-            g.transform.parent = GameObject.Find("Jobsite").transform;
-            g.transform.localPosition = new Vector3(0f, 0f, 0f);
-            g.transform.localEulerAngles = Vector3.zero;
+            GameObject footprints = Instantiate(Resources.Load("Conference_Hall_Footprints")) as GameObject;
+            PlaceAtJobsiteOrigin(footprints.transform);
+        }
 
-            confHall = Instantiate(Resources.Load("Expo_Hall")) as GameObject;
+        GameObject confHall = Instantiate(Resources.Load(GetRoomPrefabName(room))) as GameObject;
+
+        if (!isLounge)
             IXTELIXSingleton<IXTELIXSceneManager>.Instance.StartLoadScene();
-        }
-        else if (IXTELIXSingleton<RoomLoader>.Instance.currentRoom == RoomLoader.ROOMS.COCKTAIL_LOUNGE)
-        {
-            confHall = Instantiate(Resources.Load("Cocktail_Lounge")) as GameObject;
-        }
-        else if (IXTELIXSingleton<RoomLoader>.Instance.currentRoom == RoomLoader.ROOMS.PRACTICE_ROOM)
-        {
-            GameObject g = Instantiate(Resources.Load("Conference_Hall_Footprints")) as GameObject;
-            g.transform.parent = GameObject.Find("Jobsite").transform;
-            g.transform.localPosition = new Vector3(0f, 0f, 0f);
-            g.transform.localEulerAngles = Vector3.zero;
-
-            confHall = Instantiate(Resources.Load("Practice_Room")) as GameObject;
-            IXTELIXSingleton<IXTELIXSceneManager>.Instance.StartLoadScene();
-        }
 
         // The room is placed at the Jobsite origin with no rotation.
         mAddedObject = confHall;
-        confHall.transform.parent = GameObject.Find("Jobsite").transform;
-        confHall.transform.localPosition = Vector3.zero;
-        confHall.transform.localEulerAngles = Vector3.zero;
+        PlaceAtJobsiteOrigin(confHall.transform);
 
         // Door assignments are made before seats and walls are added.
         IXTELIXSingleton<RoomLoader>.Instance.CreateDoorAssignments(confHall.transform);
 
         BuildChairs(confHall.transform);
         BuildWalls(confHall.transform);
+    }
+
+    // Any room other than the lounge and the practice room loads the expo hall.
+    string GetRoomPrefabName(RoomLoader.ROOMS room)
+    {
+        if (room == RoomLoader.ROOMS.COCKTAIL_LOUNGE)
+            return "Cocktail_Lounge";
+
+        if (room == RoomLoader.ROOMS.PRACTICE_ROOM)
+            return "Practice_Room";
+
+        return "Expo_Hall";
+    }
+
+    void PlaceAtJobsiteOrigin(Transform placed)
+    {
+        placed.parent = GameObject.Find("Jobsite").transform;
+        placed.localPosition = Vector3.zero;
+        placed.localEulerAngles = Vector3.zero;
     }
 
     void BuildChairs(Transform parent)
@@ -74,17 +79,7 @@
         {
             if (child.gameObject.name.Contains("Chair"))
             {
-                // spawn the teleport location
-                GameObject g = Instantiate(Resources.Load("TeleportToSeat") as GameObject);
-
-                // A matching child must have at least one child, which becomes the seat the
-                // teleport point and sit component attach to.
-                Transform chair = child.GetChild(0);
-
-                Utilities.SetAtOriginOfParent(g.transform, chair);
-
-                // A trigger collider on the seat, not a solid one.
-                chair.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+                Transform chair = AddSeat(child, "TeleportToSeat");
 
                 chair.gameObject.AddComponent<IXTELIXSitInChair>();
             }
@@ -92,19 +87,30 @@
             // Sofa transform
             if (child.gameObject.name.Contains("Sofa"))
             {
-                // spawn the teleport location
-                GameObject g = Instantiate(Resources.Load("TeleportToSofa") as GameObject);
-
-                Transform sofa = child.GetChild(0);
-
-                Utilities.SetAtOriginOfParent(g.transform, sofa);
-
-                sofa.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+                Transform sofa = AddSeat(child, "TeleportToSofa");
 
                 // Sofas are initialised with EXPO_HALL whichever room is loaded.
                 sofa.gameObject.AddComponent<IXTELIXSitInSofa>().Init(RoomLoader.ROOMS.EXPO_HALL);
             }
         }
+    }
+
+    // Sets up the seat of a chair or sofa and returns it, ready for its sit component.
+    Transform AddSeat(Transform furniture, string teleportPrefabName)
+    {
+        // spawn the teleport location
+        GameObject teleport = Instantiate(Resources.Load(teleportPrefabName) as GameObject);
+
+        // The furniture must have at least one child, which becomes the seat the
+        // teleport point and sit component attach to.
+        Transform seat = furniture.GetChild(0);
+
+        Utilities.SetAtOriginOfParent(teleport.transform, seat);
+
+        // A trigger collider on the seat, not a solid one.
+        seat.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+
+        return seat;
     }
 
     void BuildWalls(Transform parent)
